Gamepad players can only fly one way: the left stick gives direction, the right stick strafes, the right trigger is throttle and the left trigger fires. Left-handed players have no way to mirror that. Let a player swap to a southpaw layout, with both sticks and both triggers exchanged, by clicking the two thumbsticks in together, and swap back the same way. One click should swap once, however long it is held, and a trigger already squeezed for throttle must not start firing because of the swap. Every new controller starts in today's layout, and all other buttons stay put.

The controller treats its inputs in two different ways. Buttons go through binding fields that LoadDefaultControls fills, so fire is whatever mFireButton holds, which today is Buttons.LeftTrigger. The sticks and the throttle have no such indirection: direction is always ThumbSticks.Left, strafe is always ThumbSticks.Right and speed is always Triggers.Right. Rebinding buttons alone therefore cannot produce a mirrored layout, because half of what has to move is fixed inside CheckControls.

Fire and throttle also depend on each other. If I only pointed mFireButton at the right trigger, that trigger would fire and accelerate at once, and the left one would do nothing. The layout has to be a single piece of state that decides both sticks and both triggers together. I keep one flag, mSouthpaw, and one method, ApplyLayout, that sets the flag and the matching fire button, so the two cannot drift apart. LoadDefaultControls calls it with false, which gives the same LeftTrigger binding as now.

The obvious alternative is a constructor argument. LocalPlayer builds the controller with just the ship and itself, so an argument would need an optional default and some caller to supply it, and the player would still have no means of choosing. There is also an ordering risk: the base constructor probably runs LoadDefaultControls, in which case a value stored in the derived constructor body would arrive too late. Letting the player swap from the pad avoids both problems and leaves the constructor as it is.

For the gesture I want something hard to hit by accident and free of existing bindings. The shoulders, Y, A and the vertical D-pad directions are taken, and boost has its own button. Clicking both sticks in together is free as far as this controller goes, though whether another part of the game listens for the stick clicks still has to be checked. I give the two buttons their own binding fields, like the rest.

CheckControls presumably runs once per update, so a plain test for both sticks being down would flip the layout on every call while they stay clicked. I remember the previous answer in mLayoutSwapHeld and swap only when the pair goes from not held to held. I prefer this to IsButtonDownExclusive, because that check takes one button at a time, and two thumbs rarely land on the same update. Remembering the state of the pair works in whichever order the sticks go down.

The awkward case is swapping in flight. A player cruising with the right trigger squeezed clicks both sticks, and that same trigger is now the fire button. Fire deliberately uses the plain held check, so the guns would open up at once. I set mFireNeedsRelease when a swap happens and report fire as false until the current fire trigger has been seen up once. If it is already up at the moment of the swap, the flag clears in that same call and the next squeeze fires normally. The opposite crossover, a held fire trigger becoming throttle, only adds speed, so I leave it alone.

Take a pad with the left stick at (0, 1), the right stick at (0.5, 0), the right trigger at 1 and the left trigger at 0. Today that gives direction (0, 1), strafe (0.5, 0), speed 1 and fire false, whether or not the sticks are clicked in. With the new behaviour the result is identical until both sticks are clicked. On that call direction becomes (0.5, 0), strafe becomes (0, 1), speed drops to 0 and fire stays false even though the right trigger is down. Once the trigger is released and squeezed again, fire is true.

The layout lives in the controller instance, so a replacement controller begins in the standard layout again. LocalPlayer hands the active ship a new GamepadController, so a player who changes ships probably has to click the sticks again. Keeping the choice for longer belongs with the player or with saved settings, and I leave that out here. The comment saying throttle comes from the right trigger stops being true and has to be reworded, and the file header should mention the two layouts.

Tests should pin down that without the gesture every output matches today's mapping, that holding both sticks over several calls swaps exactly once, and that releasing and clicking again restores the standard layout. They should also cover clicking a single stick, which must do nothing, and a throttle trigger held across the swap, which must not fire until it is let go.

@@ -4,6 +4,8 @@
  * and fills the movement, weapon, flight-mode and camera outputs. ActivateInteractable reports the
  * interact button. CheckControls and ActivateInteractable read the binding fields, so
  * LoadDefaultControls must run before them.
+ * Clicking both thumbsticks in together switches between the standard layout and a southpaw
+ * layout, which exchanges the two sticks and the two triggers.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -22,6 +24,14 @@
         private Buttons mCameraZoomInButton;
         private Buttons mCameraZoomOutButton;
         private Buttons mActivateInteractable;
+        private Buttons mLayoutSwapLeftButton;
+        private Buttons mLayoutSwapRightButton;
+
+        private bool mSouthpaw;
+        // Whether both swap buttons were down at the last check, so that one press swaps once.
+        private bool mLayoutSwapHeld;
+        // Set by a swap and cleared once the new fire trigger has been seen up.
+        private bool mFireNeedsRelease;
 
         public GamepadController(SpaceShip ship, LocalPlayer player)
             : base(ship, player)
@@ -34,7 +44,10 @@
             mWeaponCycleUpButton = Buttons.RightShoulder;
             mWeaponCycleDownButton = Buttons.LeftShoulder;
             mFlightModeToggleButton = Buttons.Y;
-            mFireButton = Buttons.LeftTrigger;
+            // The layout also sets mFireButton.
+            ApplyLayout(false);
+            mLayoutSwapLeftButton = Buttons.LeftStick;
+            mLayoutSwapRightButton = Buttons.RightStick;
             mCameraZoomInButton = Buttons.DPadUp;
             mCameraZoomOutButton = Buttons.DPadDown;
             mActivateInteractable = Buttons.A;
@@ -48,11 +61,15 @@
             var gamepadState = GamePadManager.Player[(int)Player.PlayerIndex];
 
             boost = gamepadState.IsButtonDown(mBoostButton);
-            direction = gamepadState.ThumbSticks.Left;
-            // Throttle comes straight from the right trigger's analog value, separate from the
-            // left-stick direction.
-            speed = gamepadState.Triggers.Right;
-            strafe = gamepadState.ThumbSticks.Right;
+
+            UpdateLayout(gamepadState.IsButtonDown(mLayoutSwapLeftButton)
+                         && gamepadState.IsButtonDown(mLayoutSwapRightButton));
+
+            direction = mSouthpaw ? gamepadState.ThumbSticks.Right : gamepadState.ThumbSticks.Left;
+            // Throttle comes straight from the analog value of the trigger that does not fire,
+            // separate from the stick direction.
+            speed = mSouthpaw ? gamepadState.Triggers.Left : gamepadState.Triggers.Right;
+            strafe = mSouthpaw ? gamepadState.ThumbSticks.Left : gamepadState.ThumbSticks.Right;
             weaponCycle = 0;
 
             // Up and down are counted separately, so pressing both leaves weaponCycle at 0 and one
@@ -65,6 +82,11 @@
             // Fire uses the plain IsButtonDown check, unlike the exclusive checks around it, so it
             // stays true while the trigger is held.
             fire = GamePadManager.IsButtonDown(mFireButton, Player.PlayerIndex);
+            // A trigger held for throttle during a layout swap must be let go before it can fire.
+            if (!fire)
+                mFireNeedsRelease = false;
+            else if (mFireNeedsRelease)
+                fire = false;
             flightModeToggle = GamePadManager.IsButtonDownExclusive(mFlightModeToggleButton, Player.PlayerIndex);
 
             // Zoom in and zoom out are summed, so the result is -1, 0 or +1, and holding both
@@ -76,6 +98,23 @@
                 cameraChange -= 1;
         }
 
+        // Swaps the layout when both swap buttons become held, not on every check while they are.
+        private void UpdateLayout(bool swapHeld)
+        {
+            if (swapHeld && !mLayoutSwapHeld)
+            {
+                ApplyLayout(!mSouthpaw);
+                mFireNeedsRelease = true;
+            }
+            mLayoutSwapHeld = swapHeld;
+        }
+
+        private void ApplyLayout(bool southpaw)
+        {
+            mSouthpaw = southpaw;
+            mFireButton = southpaw ? Buttons.RightTrigger : Buttons.LeftTrigger;
+        }
+
         public override bool ActivateInteractable()
         {
             return GamePadManager.IsButtonDown(mActivateInteractable, Player.PlayerIndex);
